The quitting test never starts a day before it leaves a run, so leaving with a monster already on the road goes unchecked. A walker that outlives its run, or a second game that inherits the first one's stock, would slip through. Cover quitting by day as well as before the day starts, and check that the next game begins fresh in both cases.

The present test starts a run, quits it, then begins a Normal game, lays the road, checks day 1 and active data, and quits again. After each quit it looks for the new game button and for the absence of the castle, the observatory and the far tile. No line in either pass starts a day, so no monster is ever awaited. The checks after the quit say nothing about monsters either, so a leftover walker would go unnoticed even if there were one.

Quitting in the middle of a day is the harder case, because the run then holds a moving monster as well as its buildings and tiles. I want the same two passes for both situations, so I turn the test into a theory with one boolean, rather than copy the loop into a second test. The false case keeps the existing sequence and every check it makes. The true case starts the day and waits for a walker before each quit. A boolean is enough, since the only difference is whether the day has begun.

With false, both passes go from the run straight to the quit, as they do today, and the time is now asserted to be Night first. With true, the present lines have no counterpart at all; under the new ones each pass asserts Day and finds an object named "Walker(Clone)" before quitting. That positive lookup matters: without it, the later check that no such object exists could pass simply because the name was wrong. The absence check runs in both cases, where it is trivially satisfied for false and meaningful for true.

The second game also deserves a sharper start. Today it is only known to reach day 1 with active data once the road is laid. I compare resource 0 with its starting amount right after the new game begins, before the road can change the stock. If the starting amount were 40 and the first run had left 25, a game that carried the 25 over would pass the present checks and fail the new one. I keep to resource 0 because nothing in these lines establishes that the other resources begin at their listed amounts. The time check before the quit also helps here: in the true case the first run is left by day, and although the day is started again in the second pass, I assert Night after the road is laid, so a time carried over from the first run shows up.

Two things still have to be checked when this runs: that the quit helper works while a day is in progress, and that it lets enough time pass for the walker to be destroyed. It probably does the latter, since the castle is already expected to be gone immediately after it returns. The comment above the loop also needs to name the walker and the two cases.

@@ -184,23 +184,41 @@
         Assert.Equal(0, waitBadges);
     }
 
-    [Fact]
-    public void QuittingReturnsToTheMenuAndASecondGameCanBePlayedAndQuit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuittingReturnsToTheMenuAndASecondGameCanBePlayedAndQuit(bool duringTheDay)
     {
         GameWorld.StartRun();
 
         // The first pass quits the run that StartRun began, and the second starts and quits a new
-        // one. Both passes must clear the castle, the observatory and the far tile.
+        // one. Both passes must clear the castle, the observatory, the far tile and any walker.
+        // The quit comes either before the day starts or with a walker already on the road.
         for (int game = 0; game < 2; game++)
         {
             if (game == 1)
             {
                 GameWorld.NewGame(Difficulty.Normal);
+                // The stock of the first run must not carry over. It is read before the road is
+                // laid.
+                Assert.Equal(ResourceController.controller.startResourceAmount[0], ResourceController.controller.GetResourceCount()[0]);
                 GameWorld.LayRoad();
                 Assert.Equal(1, GameController.controller.GetDayNumber());
                 Assert.True(GameController.controller.IsDataActive());
             }
+            // Each run starts at night, also when the one before it was left by day.
+            Assert.Equal(TimeOfDay.Night, GameController.controller.GetTime());
+            if (duringTheDay)
+            {
+                GameWorld.StartDay();
+                GameWorld.AwaitMonster("Walker");
+                Assert.Equal(TimeOfDay.Day, GameController.controller.GetTime());
+                // Found here, so that its absence after the quit means something.
+                Assert.NotNull(GameObject.Find("Walker(Clone)"));
+            }
             GameWorld.Quit();
+
+            Assert.Null(GameObject.Find("Walker(Clone)"));
 
             Assert.True(GameController.controller.mainMenu.newGameButton.gameObject.activeInHierarchy);
             Assert.Null(GameObject.Find("Castle"));
